The anchor clipboard gives the surrounding UI no way to tell whether a paste would be accepted. The selected object can be read, but not whether the current target takes that kind of anchor. Users find out only by trying, and then get a message box saying that only another type can be added. Callers should be able to ask whether the current selection fits the current paste target, and be told when that answer changes, including when a new anchor editor is opened. Paste itself, its messages and the existing cut notification must behave as they do now.

The manager holds two pieces of state that decide whether a paste makes sense: the object remembered by the last cut or copy, and the target recorded when an anchor editor is created. Only the first is exposed, through SelectedObject. The target sits in m_currentContext, and the comparison between AllowedAnchorType and the anchor's Type happens inside the paste, right before the message that begins with "Only ". A menu or toolbar that wants to grey out its paste command has nothing to ask.

Notification has the same gap. TriggerSelection is documented as raised after a cut, with the cut's arguments, so that handlers can read IsSuccess. The copy case just calls CopyModel and breaks, and the paste case just sets IsSuccess. A listener therefore hears nothing when a copy fills the selection or when a paste uses it up.

The tempting shortcut is to raise TriggerSelection for copy and paste as well. I decide against it. CopyPasteManager in the shell already subscribes to that event, and it gets cuts today; sending it further operations would change what it receives, and its handler probably assumes a cut. A separate PasteStateChanged event leaves that contract alone, and a plain EventHandler is enough because the listener can read the new CanPaste property from the manager.

I make CanPaste a property without a target argument on purpose. The comment beside the assignment in CreateAnchorConfigurationEditorInstance says a paste goes into the parent of the latest editor, even when an older editor triggers it. If callers passed in a target of their own choosing, they could get an answer about one component while the paste lands in another. Answering for m_currentContext means the property describes what a paste would really do.

CanPaste needs three things: the selection is a FlexBaseAnchor, the target is ICutCopyPasteEnabled, and the types match. The first two tests come first, so an empty selection or a target that has not been set yet gives false before the type comparison dereferences anything. The comparison itself moves into IsSelectedTypeAllowed, which the paste also calls, so the query and the refusal cannot drift apart. It uses equality on the same two values, and the paste negates the result, so the refusal still fires in the same cases with the same text.

Editability stays out of the property. Checking it goes through the validation layer, and I would have to confirm whether that can prompt or do repository work before calling it each time a menu refreshes. The summary says plainly that the paste still decides this, so true means the selection fits the target, not that the paste is guaranteed to succeed.

For the event I keep the last announced answer in m_lastCanPaste and compare against it in UpdatePasteState. That gives one rule: the event fires only when the answer flips. Copying a second anchor of the same accepted type raises nothing, since the command stays enabled. The field is stored before the handler runs, so a handler that triggers another operation does not hear the same change twice. It starts as false, which matches a manager with nothing selected.

The update is called from two places. One is a finally block in OnTriggerOperation, so it also runs when an operation throws and the existing catch hands the error to the exception manager; the selection may already have changed by then. The other is right after the target is assigned, because a new editor can flip the answer without any clipboard action. UpdatePasteState has its own try and catch in the same style, so a failing listener neither escapes the finally block nor stops the new editor from being returned.

Take an anchor whose Type is A, copied while the current target allows A. Today SelectedObject changes and nobody is told; with the change CanPaste goes from false to true and the event fires once. If an editor is then opened for a parent that allows only B, today the mismatch shows up only when the user pastes and gets the message box. With the change, CanPaste turns false and the event fires as that editor is created, while an actual paste attempt still shows the same message.

Tests should pin down that a copy with a matching target raises the event once, that a second matching copy raises nothing, that opening an editor with a different allowed type flips the answer, and that TriggerSelection still stays silent for a copy. A listener that throws is worth a case too, checking that the editor still comes back. Since the manager is a shared instance, listeners with a short life should unsubscribe, or it will keep them alive; the tests need the same care, because state carries over between them.

@@ -6,7 +6,8 @@
  * into the recorded target, so a paste needs an earlier cut or copy and a created editor. A paste
  * between two floorplans runs in a committable transaction, asks the user to confirm, saves both
  * floorplans and commits only when both saves succeed; otherwise it rolls back and restores the
- * anchor.
+ * anchor. CanPaste tells whether the selection fits the recorded target, and PasteStateChanged is
+ * raised when that answer changes.
  */
 using System;
 using System.Transactions;
@@ -41,6 +42,16 @@
         /// </summary>
         public event TriggerOperationEventHandler TriggerSelection;
 
+        /// <summary>
+        /// Raised when the value of CanPaste changes, after a cut, copy or paste or when a new
+        /// editor replaces the paste target.
+        /// </summary>
+        public event EventHandler PasteStateChanged;
+        /// <summary>
+        /// Value of CanPaste last announced through PasteStateChanged.
+        /// </summary>
+        private bool m_lastCanPaste = false;
+
         private ExtensibilityManager() { }
 
         public static ExtensibilityManager GetInstance()
@@ -70,6 +81,47 @@
         public IModelObject SelectedObject
         {
             get { return m_selectedObject; }
+        }
+
+        /// <summary>
+        /// True when an anchor is selected and the current paste target takes anchors of its type.
+        /// Whether the anchor is editable is still decided by the paste itself.
+        /// </summary>
+        public bool CanPaste
+        {
+            get
+            {
+                return (m_selectedObject is FlexBaseAnchor)
+                    && (m_currentContext is ICutCopyPasteEnabled)
+                    && IsSelectedTypeAllowed();
+            }
+        }
+
+        private bool IsSelectedTypeAllowed()
+        {
+            return m_currentContext.AllowedAnchorType == (m_selectedObject as FlexBaseAnchor).Type;
+        }
+
+        private void UpdatePasteState()
+        {
+            try
+            {
+                bool canPaste = CanPaste;
+                if (canPaste == m_lastCanPaste)
+                    return;
+
+                // Stored before the event is raised, so a handler that triggers another operation
+                // does not hear about the same change twice.
+                m_lastCanPaste = canPaste;
+                EventHandler handler = PasteStateChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlingLayer.ModelLayerException _oModelLayerException = new ExceptionHandlingLayer.ModelLayerException(ex);
+                ExceptionHandlingLayer.ExceptionManager.GetInstance().HandleException(_oModelLayerException);
+            }
         }
 
         public AnchorEditorFrame CreateAnchorConfigurationEditorInstance(IExtensible parent, string propertyName)
@@ -84,6 +136,8 @@
                 // Each new editor replaces the paste target, so a paste goes into the parent of
                 // the latest editor even when an older editor still subscribed here triggers it.
                 m_currentContext = parent;
+                // The new target may accept a different anchor type than the previous one.
+                UpdatePasteState();
                 return frm;
             }
             catch (Exception ex)
@@ -118,6 +172,11 @@
             {
                 ExceptionHandlingLayer.ModelLayerException _oModelLayerException = new ExceptionHandlingLayer.ModelLayerException(ex);
                 ExceptionHandlingLayer.ExceptionManager.GetInstance().HandleException(_oModelLayerException);
+            }
+            finally
+            {
+                // The selection may have changed even when the operation failed part way.
+                UpdatePasteState();
             }
         }
 
@@ -205,7 +264,7 @@
                 // mismatch, isSuccess is set to true only so the finally block shows no rollback
                 // message, while false goes back to the caller, and keepSelection lets the user
                 // paste the same anchor elsewhere.
-                if (m_currentContext.AllowedAnchorType != (m_selectedObject as FlexBaseAnchor).Type)
+                if (!IsSelectedTypeAllowed())
                 {
                     DisplayMessage.Show("Only " + m_currentContext.AllowedAnchorType + " anchors can be added", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     keepSelection = true;
